The settings file is fragile. Writing it directly in place means a crash or full disk during a save can leave a half-written file. The next start then silently falls back to defaults, and the first save afterwards overwrites whatever was left. Recent files, quality choices and the window position are all lost.

A file that parses but holds odd values is passed straight through. A null list or map can crash the program later, and out-of-range qualities get through too.

Saving should never leave a damaged file behind. Loading should recover the last good state where possible and repair nonsense values.

Today `Laad` reads the JSON file at `Pad` inside a single try. Any failure returns `new Instellingen()`: the file is missing, the read fails, or the text cannot be parsed. `Bewaar` calls `File.WriteAllText` straight onto `Pad`. That call truncates the file and then writes it, so an interruption can leave an empty or cut-off file. The next `Laad` cannot parse it and hands back defaults. Because `VoegRecent` and the dialogs call `Bewaar` readily, the damaged file is soon overwritten with those defaults, and the user's previous state is gone for good.

Loading has a second gap. When deserialization succeeds, whatever the file holds is taken as is. If the file contains `"Recent": null`, the property becomes null. The welcome screen checks `_inst.Recent.Count`, which would then throw. Likewise `"Kwaliteit": null` makes `KwaliteitVoor` throw on `TryGetValue`. A quality of 250 would be returned as 250, even though the summary promises 0–100. A hand-edited `Recent` can also hold blanks, case-variant duplicates or more than 12 entries, which `VoegRecent` would normally never allow.

For saving I want the usual write-then-swap approach. The JSON goes to `Pad + ".tmp"`. If `Pad` already exists, `File.Replace` swaps the temporary file in and keeps the old file as `Pad + ".bak"`. Otherwise it is a plain `File.Move`. `File.Replace` needs an existing destination, hence the two branches. A crash before the swap leaves the old file untouched, and a stale `.tmp` is simply overwritten next time. I considered keeping only the temporary-file step without a backup. The backup costs one argument, though, and it gives `Laad` something to fall back on. The existing `catch { }` stays, so write errors are still ignored, and `Program.Proef` still returns early before anything touches the disk.

For loading, the read-and-parse moves into a small helper that returns null on any failure, including a file holding the literal null. `Laad` then becomes a chain: main file, then backup, then defaults. Every successfully parsed instance goes through a cleanup step. This step restores null collections, drops blank and case-insensitive duplicate recent entries, and caps the list at the same length `VoegRecent` uses. It also clamps each quality into 0–100 with `Math.Clamp`, matching the promise in the `KwaliteitVoor` summary. I pull the 12 into a `MaxRecent` constant so the cap in `VoegRecent` and the cap in the cleanup cannot drift apart. Its comment is updated to name the constant, and the header comment is changed because it describes the old load and save behaviour.

Some edge cases. Suppose the main file is corrupt and the state comes from the backup. The next save then turns the corrupt main file into the new backup. The freshly written main file is complete before the swap, though, and the save after that restores a good backup, so I accept it. A null `Kwaliteit` is reset to the same three defaults the initializer uses. If the file holds a map without `.webp`, that entry stays missing and `KwaliteitVoor` still answers 90, as it does now. Keys in `Kwaliteit` are copied to a list before clamping so the dictionary is not changed while it is being enumerated. Public names and the JSON shape stay unchanged, so existing files keep loading, and `new Instellingen()` in the tests and in `Program` still gives the same defaults.

Two examples. First, the file is cut off after `{ "Recent": [`. Today `Laad` returns defaults, and the next `VoegRecent` writes a file whose recent list holds only the new path. With the change, `Laad` reads the `.bak` from the previous save and the earlier recent list is back. Second, a file holds `{"Recent": null, "Kwaliteit": {".jpg": 250}}`. Today `Recent` is null and `KwaliteitVoor(".jpg")` returns 250. With the change, `Recent` is an empty list and the quality reads 100.

A test should pin down the cleanup. That means null collections, duplicates differing only in case, a list longer than 12, and qualities below 0 and above 100. It should also confirm that a missing backup still yields defaults. Since `Pad` points at the roaming profile, such a test probably has to run the cleanup through `Laad` with care, or be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's settings, read from an indented JSON file in the roaming application-data
- * folder and written back there. Laad returns defaults if the file is missing or cannot be parsed.
- * Bewaar does nothing while Program.Proef is set and ignores write errors. VoegRecent keeps a
- * most-recent-first file list and saves right away.
+ * folder and written back there. Laad falls back to the backup from the previous save, and then
+ * to defaults, if the file is missing or cannot be parsed; whatever it loads is cleaned up first.
+ * Bewaar writes to a temporary file and swaps it in, does nothing while Program.Proef is set and
+ * ignores write errors. VoegRecent keeps a most-recent-first file list and saves right away.
  */
 using System.Text.Json;
 
@@ -31,14 +32,33 @@
     /// <summary>Venster onthouden (x, y, breedte, hoogte); null als nog nooit weggezet.</summary>
     public int[]? Venster { get; set; }
 
+    private const int MaxRecent = 12;
+
     private static string Pad => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Design", "instellingen.json");
+    private static string Reserve => Pad + ".bak";
 
     public static Instellingen Laad()
     {
-        // A read or parse error, or a file holding only the JSON literal null, yields a fresh
-        // default instance.
-        try { return JsonSerializer.Deserialize<Instellingen>(File.ReadAllText(Pad)) ?? new Instellingen(); }
-        catch { return new Instellingen(); }
+        // The main file is tried first, then the backup kept by the previous save; a read or parse
+        // error, or a file holding only the JSON literal null, moves on to the next and finally
+        // to a fresh default instance.
+        return LeesUit(Pad) ?? LeesUit(Reserve) ?? new Instellingen();
+    }
+
+    private static Instellingen? LeesUit(string pad)
+    {
+        try { return JsonSerializer.Deserialize<Instellingen>(File.ReadAllText(pad))?.Opgeschoond(); }
+        catch { return null; }
+    }
+
+    /// <summary>Herstelt wat een beschadigd of met de hand bewerkt bestand kan bevatten.</summary>
+    private Instellingen Opgeschoond()
+    {
+        Recent ??= new();
+        Recent = Recent.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxRecent).ToList();
+        Kwaliteit ??= new() { [".jpg"] = 90, [".webp"] = 85, [".avif"] = 70 };
+        foreach (var ext in Kwaliteit.Keys.ToList()) Kwaliteit[ext] = Math.Clamp(Kwaliteit[ext], 0, 100);
+        return this;
     }
 
     public void Bewaar()
@@ -47,7 +67,12 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Pad)!);
-            File.WriteAllText(Pad, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // Writing to a temporary file first means an interrupted save never leaves a
+            // half-written settings file; the previous file is kept as the backup Laad falls back on.
+            var tijdelijk = Pad + ".tmp";
+            File.WriteAllText(tijdelijk, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(Pad)) File.Replace(tijdelijk, Pad, Reserve, ignoreMetadataErrors: true);
+            else File.Move(tijdelijk, Pad);
         }
         catch { }
     }
@@ -58,8 +83,8 @@
         // listing it twice.
         Recent.RemoveAll(p => string.Equals(p, pad, StringComparison.OrdinalIgnoreCase));
         Recent.Insert(0, pad);
-        // The list is capped at 12, so opening a 13th distinct file drops the oldest one.
-        if (Recent.Count > 12) Recent.RemoveRange(12, Recent.Count - 12);
+        // The list is capped at MaxRecent (12), so opening a 13th distinct file drops the oldest one.
+        if (Recent.Count > MaxRecent) Recent.RemoveRange(MaxRecent, Recent.Count - MaxRecent);
         Bewaar();
     }
 }
